A cloned scene is meant to be distinguishable from its source by its Id and by its RFIDs, but nothing guarantees either. RFIDs come from a generator seeded with a 32-bit hash, so only about four billion values can ever come out and repeats arrive far sooner than 64 bits suggest. A clone's RFIDs may equal one another or the source's. A scene's own RFID may also equal one of its cells'. When that happens, scanning a card resolves to the wrong scene or cell. A clone's Id can also repeat its source's when both are made within the same second.

Scenes and their cells are picked out by RFID. The card manager walks the scenes comparing esc.Rfid against the scanned value and then walks esc.Celdas, taking the first match it finds. So every RFID in a user's set of scenes is effectively a key. Two equal keys do not fail loudly: the first holder simply wins and the other card stops working, or worse, points at the wrong thing.

The values come from GetLongAleat, which fills eight bytes from new Random(Guid.NewGuid().GetHashCode()). The comment above it is right that this avoids a shared time-based seed, but it hides the real limitation. Random is fully determined by its int seed, and GetHashCode returns an int, so the eight bytes it produces are one of at most 2^32 possible sequences. The result looks like a 64-bit number but carries at most 32 bits of randomness. By the birthday bound, a 50% chance of some repeat arrives after roughly 77,000 values, not after billions. That is not a huge number for a program that hands out a fresh RFID to a scene and to every cell each time something is cloned.

The cleaner source of 64 random bits is already in the line: the Guid itself. Guid.NewGuid().ToByteArray() gives 16 bytes. For a version-4 Guid almost all of them are random, apart from the version nibble and the variant bits. I take both 8-byte halves with BitConverter.ToUInt64 at offsets 0 and 8 and XOR them together. The fixed nibble in byte 7 meets random byte 15, and the fixed variant bits in byte 8 meet random byte 0, so every bit of the result is mixed with random input. I prefer this to keeping Random and drawing two ints or two seeds, because that only widens the seed space without removing the dependence on it. It also costs nothing new, since Guid and BitConverter are already called here.

Better entropy makes collisions rare, but the comment in Clone promises more than rarity: the copy "can be told apart from its source by either" its Id or its RFIDs. Today nothing enforces that. copy.Rfid and each celda.Rfid are independent draws. Nothing checks them against the source's scene RFID, against the source's cells, or against each other inside the copy. So I add an overload GetLongAleat(HashSet<ulong> usados) that draws until HashSet.Add succeeds. It returns a value that was not in the set and leaves it recorded there. That one call both tests and reserves, so values handed out later in the same clone are also kept apart.

In Clone I build the set from the source before handing out anything new. It holds the source's Rfid and the Rfid of each cell in the source's Celdas. Then copy.Rfid and each cell of copy.Celdas draw through the overload. Iterating Celdas is safe wherever the old code was safe, because the old code already passes Celdas to Util.DeepClone and iterates copy.Celdas. The two foreach loops reuse the name celda, but they are sequential, which C# allows.

The Id has the same gap on a smaller scale. GetRandomID is fourteen digits of UTC time plus four characters drawn from a 60-character set. As the comment there says, two ids made within the same second differ only in those four characters. That gives 60^4 = 12,960,000 possibilities, so a clone made in the same second as its source repeats the source's Id about once in thirteen million. That is rare, but the Clone comment promises otherwise, and the fix is a small loop: draw GetRandomID until it differs from Id. I leave the timestamp format alone. Ids are stored in the user's file and other code, such as FormImportar and Usuario, calls GetRandomID directly, so changing what an Id looks like is not part of this fix.

The same clash can occur outside Clone. The constructor takes a list of cells and then draws Rfid with no regard for them, so a freshly built scene can share its RFID with one of its own cells. I build a reserved set from celdas in the constructor and draw through the overload. The constructor accepts null today and simply stores it, and I keep that working by filling the set only when celdas is not null. Default, however, builds the scene with an empty list and adds its six cells afterwards, so the check in the constructor would see nothing. I reorder Default to create the six new Celda objects first and pass the filled list in. The result is the same shape as before: name "", 3 columns, 2 rows, six cells. Only the scene's RFID is now chosen knowing the cells'. Whether the six cells' own RFIDs are distinct from each other is decided in Celda, probably in its constructor, and is outside what this class can enforce at that point.

For an example, take a source scene with Rfid R and two cells with RFIDs A and B. Under the present lines, Clone draws three values independently from the 2^32-value space. Any of them may equal R, A, B or one another, and nothing notices. Under the new lines the set starts as {R, A, B}. copy.Rfid gets some X not in it and the set becomes {R, A, B, X}. The two copied cells then get Y and Z, each outside the growing set. The three new RFIDs are pairwise distinct and differ from R, A and B by construction, whatever the generator returns.

For the Id, suppose the source was created at some moment T with suffix "abcd" and is cloned within the same second. Today the copy's Id is the fourteen digits of T plus four fresh characters, and if those happen to be "abcd" the Ids are identical. Now that draw is simply repeated until the string differs. In the common case the loop body runs exactly once, as before.

The loops terminate in practice. Each GetLongAleat draw now has 64 random bits, so the chance of hitting one of a handful of reserved values is negligible and a second iteration is already rare. The Id loop fails only with probability one in about thirteen million per pass.

Callers keep their contracts. GetRandomID and GetRandomString are unchanged, and FormImportar and Usuario still call GetRandomID the same way. Clone still returns a copy with deep-cloned cells and voice commands and an empty Categorias. The public constructor and Default keep their signatures. The parameterless constructor used by XmlSerializer is untouched. The header comment and the comments in Clone and GetLongAleat are updated so they no longer describe the seeded Random or promise less than the code now guarantees.

A test in the existing clone tests should build a scene with a few cells and clone it. It should assert that the copy's Id differs from the source's, and that the set of RFIDs across source scene, source cells, copy scene and copy cells has as many distinct members as there are values. Another test should check that Default's scene RFID differs from each of its six cells' RFIDs, and that a scene built with null cells still constructs without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds one scene: a grid of cells with its column and row counts, voice commands, category names
  * and a random 64-bit RFID value. Default builds a 3 by 2 grid holding six new cells. Clone passes
- * the cells and voice commands through Util.DeepClone, then gives the copy a new Id, new RFID
- * values for itself and each of its cells, and an empty category list. Ids are a UTC timestamp
- * followed by four random characters.
+ * the cells and voice commands through Util.DeepClone, then gives the copy a new Id that differs
+ * from the source's, RFID values for itself and each of its cells that differ from one another
+ * and from every RFID of the source, and an empty category list. A new scene's own RFID never
+ * equals one of the cells it is built with. Ids are a UTC timestamp followed by four random
+ * characters.
  */
 using NORDEREN.libUtil;
 using System;
@@ -28,12 +30,13 @@
 
         public static Escena Default()
         {
-            Escena esc = new Escena("", 3, 2, new List<Celda>());
+            // The cells exist before the scene is built, so its RFID is chosen knowing theirs.
+            List<Celda> celdas = new List<Celda>();
             for (int i = 0; i < 6; i++)
             {
-                esc.Celdas.Add(new Celda());
+                celdas.Add(new Celda());
             }
-            return esc;
+            return new Escena("", 3, 2, celdas);
         }
 
 
@@ -44,7 +47,16 @@
             Columnas = columnas;
             Filas = filas;
             Celdas = celdas;
-            Rfid = GetLongAleat();
+            // The scene's own RFID must not answer for one of the cells it is built with.
+            HashSet<ulong> usados = new HashSet<ulong>();
+            if (celdas != null)
+            {
+                foreach (Celda celda in celdas)
+                {
+                    usados.Add(celda.Rfid);
+                }
+            }
+            Rfid = GetLongAleat(usados);
             ComandosVoz = new List<string>();
 
             Categorias  = new List<string>();
@@ -65,14 +77,30 @@
             copy.Celdas = (List<Celda>)Util.DeepClone(Celdas);
             copy.ComandosVoz = (List<string>)Util.DeepClone(ComandosVoz);
             // The copy takes a fresh Id and RFIDs, so it can be told apart from its source by
-            // either.
-            copy.Id = GetRandomID();
+            // either. Two ids drawn within the same second can still repeat, so the new Id is
+            // drawn again until it differs from the source's.
+            string id;
+            do
+            {
+                id = GetRandomID();
+            } while (id == Id);
+            copy.Id = id;
             copy.Categorias = new List<string>();
             
-            copy.Rfid = GetLongAleat();
+            // Every RFID already held by the source is reserved, and each value handed out is
+            // reserved in turn, so no card of the copy can answer for the source or for another
+            // card of the copy.
+            HashSet<ulong> usados = new HashSet<ulong>();
+            usados.Add(Rfid);
+            foreach (Celda celda in Celdas)
+            {
+                usados.Add(celda.Rfid);
+            }
+
+            copy.Rfid = GetLongAleat(usados);
             foreach (Celda celda in copy.Celdas)
             {
-                celda.Rfid = GetLongAleat();
+                celda.Rfid = GetLongAleat(usados);
             }
  
             return copy;
@@ -84,11 +112,25 @@
         }
         private static ulong GetLongAleat()
         {
-            byte[] bytes = new byte[8];
-            // Each call seeds its own Random from a new Guid's hash, so values drawn in quick
-            // succession do not share a time-based seed.
-            new Random(Guid.NewGuid().GetHashCode()).NextBytes(bytes);
-            return BitConverter.ToUInt64(bytes, 0);
+            // A Random seeded from a Guid's 32-bit hash can only ever yield 2^32 distinct values,
+            // so the 64 bits are taken from the Guid itself: its two 8-byte halves are folded
+            // together, which also mixes its fixed version and variant bits with random ones.
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            return BitConverter.ToUInt64(bytes, 0) ^ BitConverter.ToUInt64(bytes, 8);
+        }
+
+        /// <summary>
+        /// Draws values until one is not in usados, records it there and returns it, so a run of
+        /// calls sharing the same set never hands out a value twice.
+        /// </summary>
+        private static ulong GetLongAleat(HashSet<ulong> usados)
+        {
+            ulong valor;
+            do
+            {
+                valor = GetLongAleat();
+            } while (!usados.Add(valor));
+            return valor;
         }
 
 
